The play/pause button reads the player's state only when it is enabled. After that, its paused flag changes only through its own commands and the calls other scripts make. If the player pauses or resumes by itself while the button is showing, the icon and GetPauseStatus fall out of step. The user's next gaze then sends the wrong command. Re-enabling the button also loses a hold that Loading set with Stop on carrier data. The button should keep following the player while it is visible, without undoing its own commands or dropping a carrier hold.

Today the `paused` field is written in only a few places. `OnEnable` compares the player's state name with "PAUSED". `Todo` flips the flag when the user activates the button. `Pause`, `Stop` and `updatePlayStatus` set it when other scripts call them. Nothing reads the player again while the button stays enabled. If the player changes state by itself, the flag goes stale. It also goes stale if some code drives the player without going through this component.

Take an example. The button is enabled while the player is playing, so the state name is not "PAUSED". `paused` is false and the image is "stop_normal". The player then pauses by itself and reports "PAUSED". Under the present lines `paused` stays false and the icon still offers stop. The next activation of `Todo` takes the else branch and calls `Pause` on a player that is already paused. The user needs a second activation to resume. `GetPauseStatus` also answers false to Loading, which then calls `Pause` again. That call is harmless but based on a wrong answer.

The second gap is the carrier hold. `Stop` never pauses the player. It clears carrier permission, reports reachability and sets `paused` to true so the icon offers play. Now suppose the button is disabled and enabled again after that. `OnEnable` overwrites the flag with the player's state name. Unless the player happens to report "PAUSED", the flag becomes false and the icon shows stop. The next activation then takes the pause branch. It does not take the resume branch, which calls `SetCarrierStatus(true)` and `Play`. So the user cannot grant carrier permission from this button.

I want the flag to follow the player for as long as the button is enabled. The obvious tool is an `Update` method that polls `GetCurrentState`. This class derives from `SelectedUtil`, which sets `selectedTime` and fills the reticle, and that base probably drives its gaze timing from its own `Update`. Declaring another `Update` here could hide it and break the gaze fill. So I start a coroutine from `OnEnable` instead, which needs `System.Collections` for `IEnumerator`. Unity stops coroutines when the game object is deactivated. It does not stop them when only the component is disabled. I therefore keep the `Coroutine` handle and stop any earlier one before starting a new one, so repeated enables never stack pollers. The coroutine reads every quarter second and reuses one `WaitForSeconds`. That is quick enough for an icon, and it avoids building the enum's string on every frame.

Commands pose a risk. `Todo` sets `paused` as soon as it calls `Play` or `Pause`. If the player applies the command a little later, a plain poll would still see the old state and flip the flag straight back. So the periodic sync adopts the player's state only when its name differs from the last name read. After the user pauses, the poll keeps seeing the same pre-pause name and leaves the flag alone. When the player reports "PAUSED", the name has changed and the flag is set to true, which already matches. When the player pauses by itself, the name also changes, and the flag follows. A forced read, used by `OnEnable`, always adopts the state and always refreshes the image, as the present `OnEnable` does.

The carrier hold needs its own flag, `held`. `Stop` sets it. While it is set, the sync treats the player as paused whatever the state name says, so neither the poll nor a re-enable can clear it. It is cleared in the two places where playback really resumes. One is the resume branch of `Todo`. The other is `updatePlayStatus`, which PlayerContinue calls after resuming. `Pause` leaves it alone, because pausing during a hold keeps `paused` true anyway. With this, the carrier example becomes: `Stop` sets `paused` and `held`, a later enable forces a read, `held` keeps `paused` true, and the icon stays on "play_normal". The next activation then records carrier permission and plays.

`Todo` also gets a call to `updateTexture` after the branch. Today the icon is refreshed only in `OnTarget` or `OnTarget2` before activation and in `OutTarget` afterwards. While the user keeps looking at the button, it shows the state from before the command. Since the point of this work is that the icon tells the truth, it should change when the command is sent. Outside a hold, the sync then leaves it alone unless the player itself later moves elsewhere.

Callers will notice one thing. `GetPauseStatus` now reports pauses and resumes that the player makes on its own, within one polling interval. Loading uses it to decide whether to call `Pause`, and a truer answer only saves it a redundant call. `Pause`, `Stop` and `updatePlayStatus` keep their signatures and their immediate effect on the icon. `existNetworkStatus`, which many scripts call, is untouched. The header comment says the flag mirrors the player, and I reword it to say the flag follows the player while the button is enabled. The `Stop` summary gains a clause about the hold.

For the first example under the new code: the player reports "PAUSED" after the last read returned some other name. At the next tick the names differ, `held` is false, `playerPaused` is true and `paused` is false. So `paused` becomes true, the image switches to "play_normal", and a single activation resumes playback. For the stale-command case: the user pauses, and the poll still reads the same name as before. The sync returns early and the play icon that `Todo` just set stays.

One edge remains. A state name other than "PAUSED", such as one for preparing or ending, counts as not paused, just as the present comparison treats it. I do not guess at other names. The first periodic read after an enable compares against the name recorded by the forced read, so it does not cause a redundant texture load.

A test should pin down four things. A self-initiated player pause flips the icon and `GetPauseStatus` to paused without user input. A `Todo` pause is not undone while the player still reports its old state. After `Stop`, disabling and re-enabling the button keeps `GetPauseStatus` true. Both `Todo`'s resume and `updatePlayStatus` clear the hold, so a later player pause and resume is followed again.

@@ -1,21 +1,40 @@
 /*
- * Play/pause button. Its paused flag mirrors the player and picks the icon. Loading calls Pause,
- * Stop and GetPauseStatus to hold playback on carrier data, and PlayerContinue calls
- * updatePlayStatus after resuming.
+ * Play/pause button. Its paused flag follows the player's state while the button is enabled and
+ * picks the icon. Loading calls Pause, Stop and GetPauseStatus to hold playback on carrier data,
+ * and PlayerContinue calls updatePlayStatus after resuming.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayManager : SelectedUtil {
+	private const float syncInterval = 0.25f;
 	private bool paused = false;
+	// Set by Stop: playback is held without the player itself being paused, so the player's
+	// state must not clear the paused flag until playback is resumed explicitly.
+	private bool held = false;
+	private string lastPlayerState = null;
+	private Coroutine followRoutine = null;
 	void Start () {
 		selectedTime = 1.5f;
 	}
 	 
 	void OnEnable(){
-		// Syncs the flag from the player's state name each time the button is enabled.
-		paused = VideoManagerGeter.Get ().GetCurrentState ().ToString () == "PAUSED";
-		updateTexture ();
+		// Syncs the flag from the player's state name each time the button is enabled,
+		// then keeps following it while the button stays enabled.
+		syncWithPlayer (true);
+		if (followRoutine != null) {
+			StopCoroutine (followRoutine);
+		}
+		followRoutine = StartCoroutine (followPlayer ());
+	}
+
+	private IEnumerator followPlayer(){
+		WaitForSeconds wait = new WaitForSeconds (syncInterval);
+		while (true) {
+			yield return wait;
+			syncWithPlayer (false);
+		}
 	}
 
 	public void OnTarget() {
@@ -53,12 +72,14 @@
 			}
 			VideoManagerGeter.Get ().Play ();
 			paused = false;
+			held = false;
 		}
 		else
 		{
 			VideoManagerGeter.Get ().Pause ();
 			paused = true;
 		}
+		updateTexture ();
 	}
 
 	public void Pause(){
@@ -69,12 +90,13 @@
 
 	/// <summary>
 	/// Unlike Pause, this never calls the player's Pause; it clears carrier permission, reports
-	/// reachability and shows the play icon.
+	/// reachability and shows the play icon, holding it until playback is resumed explicitly.
 	/// </summary>
 	public void Stop(){
 		VideoManagerGeter.Get ().SetCarrierStatus (false);
 		VideoManagerGeter.Get ().SetNetWorkStatus ((int)Application.internetReachability);
 		paused = true;
+		held = true;
 		updateTexture ();
 	}
 
@@ -84,7 +106,26 @@
 		
 	public void updatePlayStatus(){
 		paused = false;
+		held = false;
 		updateTexture ();
+	}
+
+	/// <summary>
+	/// Reads the player's state name. A forced sync always adopts it; otherwise only a change since
+	/// the last read is adopted, so a Play or Pause the player has not applied yet is not undone.
+	/// While playback is held by Stop the flag stays paused.
+	/// </summary>
+	private void syncWithPlayer(bool force){
+		string state = VideoManagerGeter.Get ().GetCurrentState ().ToString ();
+		if (!force && state == lastPlayerState) {
+			return;
+		}
+		lastPlayerState = state;
+		bool playerPaused = held || state == "PAUSED";
+		if (force || playerPaused != paused) {
+			paused = playerPaused;
+			updateTexture ();
+		}
 	}
 
 	private void updateTexture () {
